The typed list getters for growth chart relations all spell out the same three steps by hand: create an empty typed list from the map factory, copy the children into it, return it. Only the middle step differs, yet it is buried under a long repeated declaration. The explanation that the result is an independent copy is also scattered: two of the four getters carry part of it, the other two say nothing. Please have the shared steps and that guarantee stated once, so each getter shows only what is particular to it. Signatures and results must stay as they are.

GetReadOnlyList and the three GetSortedList overloads share one shape. Each declares a local called list, fills it from ObjectContext.EntityMapFactory.CreateEntityList, hands it to a copy method, and returns it. The declaration names MasterExtendedGrowthChart twice and is by far the longest line in each body, while the line that matters, the CopyToListAndMakeReadOnly or CopyToListAndSort call, is short and easy to overlook. Nothing is broken here; the trouble is that a reader has to compare four nearly identical bodies to find out that they differ in a single call.

The comments suffer from the same repetition. GetReadOnlyList explains that each call builds a fresh list, so changes to it do not touch the relation. The overload taking propName says the sort applies to the copy only. The overload taking propertyNames explains how ties are broken but not that the relation is left alone, and the IComparer overload has no comment in its body at all. Since the same factory call stands in all four, the guarantee applies equally to all four, and a reader of the last one should not have to infer it from the first.

I want one private method that owns creating the list, running the varying step on it and returning it. The varying step comes in as an Action over the typed list, and each getter passes a lambda holding its one copy call. CreateFilledList is a fair name, because the list comes back filled rather than empty. Each getter then becomes a single return statement that says which copy it wants, and the comment about independence sits next to the factory call that makes it true.

The smaller alternative is a method that only wraps the factory call. That would shorten the declaration but leave the local, the copy call and the return in every getter, so the create, fill, return sequence would still be written out four times. Another option is to have one GetSortedList overload delegate to another, for instance by wrapping propName in a one-element array. I do not want that: it would send a call through a different CopyToListAndSort overload, and whether the two behave identically for a single name would have to be checked in the base class. Passing the existing call through unchanged avoids the question.

Overload choice deserves some care, since CopyToListAndSort is called with a string, a string array and a comparer. The lambda parameter takes its type from the Action, which is IEntityObjectList of MasterExtendedGrowthChart, the same static type the local has now. The remaining arguments are the method's own parameters, captured as they are. Each call therefore binds to the overload it binds to today. An expression lambda also suits an Action whether or not the copy methods return something, so I need not rely on their return type.

Take a relation whose three children sort as B, A, C in relation order, and call the propName overload with a direction that means ascending. Today a new list is created, CopyToListAndSort fills and orders it, and the caller gets A, B, C while the relation, as the present comment says, keeps B, A, C. With the new method the same factory call runs first, the lambda runs CopyToListAndSort on that very list with the same propName and dir, and the caller again gets A, B, C. For GetReadOnlyList the same relation yields a read-only copy both before and after, because CopyToListAndMakeReadOnly still acts on the list that is returned.

Failures keep their order too. If reaching the map factory throws, it does so before any copying, as now; if a copy call rejects a bad property name, that exception passes straight through, since the new method catches nothing. The one cost is a small delegate allocation per call, plus a captured-argument object for the sorted variants. Beside building a whole list I consider that negligible.

Outside the method bodies, Action needs the System namespace, which is not among the imports at the top, so I add that using directive. The public signatures stay untouched, so code that calls these getters should compile as before. The comments on read-only use and on the order of propertyNames stay where they are, because each describes its own getter. The fresh-list comment and the sort-on-copy comment move into the shared method and are worded to cover both cases.

A test should pin the behaviour rather than the structure: two calls to the same getter return different list instances, each sorted overload returns the expected order while the relation's own order is unchanged, the propertyNames overload uses the second name only to break ties, and the list from GetReadOnlyList refuses additions. All of these should hold equally before and after the rewrite, which makes them a sound check on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,13 +30,9 @@
         /// </summary>
         public IEntityObjectList<MasterExtendedGrowthChart> GetReadOnlyList()
         {
-            // Each call builds a fresh list from the context's map factory, so changes to the
-            // returned list do not touch the relation itself.
-            IEntityObjectList<MasterExtendedGrowthChart> list = ObjectContext.EntityMapFactory.CreateEntityList<MasterExtendedGrowthChart>();
             // The copy is made read-only, so callers must use the relation itself to add or remove
             // children.
-            CopyToListAndMakeReadOnly(list);
-            return list;
+            return CreateFilledList(list => CopyToListAndMakeReadOnly(list));
         }
 
         /// <summary>
@@ -43,10 +40,7 @@
         /// </summary>
         public IEntityObjectList<MasterExtendedGrowthChart> GetSortedList(string propName, SortDirection dir)
         {
-            IEntityObjectList<MasterExtendedGrowthChart> list = ObjectContext.EntityMapFactory.CreateEntityList<MasterExtendedGrowthChart>();
-            // The sort is applied to the copy only; the relation keeps its own order.
-            CopyToListAndSort(list, propName, dir);
-            return list;
+            return CreateFilledList(list => CopyToListAndSort(list, propName, dir));
         }
 
         /// <summary>
@@ -54,11 +48,9 @@
         /// </summary>
         public IEntityObjectList<MasterExtendedGrowthChart> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            IEntityObjectList<MasterExtendedGrowthChart> list = ObjectContext.EntityMapFactory.CreateEntityList<MasterExtendedGrowthChart>();
             // Properties are compared in the order given, with the later names used only to break
             // ties, and one direction applies to all of them.
-            CopyToListAndSort(list, propertyNames, dir);
-            return list;
+            return CreateFilledList(list => CopyToListAndSort(list, propertyNames, dir));
         }
 
         /// <summary>
@@ -66,8 +58,21 @@
         /// </summary>
         public IEntityObjectList<MasterExtendedGrowthChart> GetSortedList(System.Collections.IComparer comparer)
         {
+            return CreateFilledList(list => CopyToListAndSort(list, comparer));
+        }
+
+        /// <summary>
+        /// Create a new list, let the given action fill it from this relation, and return it
+        /// </summary>
+        /// <param name="fill">Copies the related child objects into the new list</param>
+        /// <returns>The list that was handed to the action, after the action has run</returns>
+        private IEntityObjectList<MasterExtendedGrowthChart> CreateFilledList(Action<IEntityObjectList<MasterExtendedGrowthChart>> fill)
+        {
+            // Each call builds a fresh list from the context's map factory, so changes to the
+            // returned list do not touch the relation itself. The same goes for sorting: it is
+            // applied to the copy only, and the relation keeps its own order.
             IEntityObjectList<MasterExtendedGrowthChart> list = ObjectContext.EntityMapFactory.CreateEntityList<MasterExtendedGrowthChart>();
-            CopyToListAndSort(list, comparer);
+            fill(list);
             return list;
         }
 
